ReferenceCombo repeats the same small ritual in four places: f_updating goes up, something changes, and the flag comes down again in a finally. In three of them the line that looks up and selects the item matching a key is repeated too, so the rule that stops the selection and Value from feeding each other has no single home, and a slip in one copy would be easy to miss. Please have the flag handling and the key-to-item selection each written once. Behaviour must stay as it is: same selection, same Value, same ValueChanged notifications, and no change for callers.

The control keeps two things in step, the combo's SelectedItem and the Value key, and each side reacts when the other moves. The flag f_updating breaks that circle. Today it is raised and lowered by hand in the ItemsSource setter, in OnValueChanged, in combo_SelectionChanged and in the explicit IPSValueControl.Init. All four use a try with a finally that puts the flag back to false, so the code is correct, but the rule is spelled out four times in two different layouts.

The second repetition sits inside the first. The setter, OnValueChanged and Init all assign f_combo.SelectedItem from ReferenceItems.FindItem over f_combo.ItemsSource, and only the key differs: Value in two of them, e.NewValue in the third. Anyone changing how a key is matched to an item would have to find all three, and a missed one would show up only on one route into the control, for instance when items arrive after the value.

I want two private methods. RunUpdating takes an Action, raises the flag, runs the step and lowers the flag in a finally. SelectByKey takes a key and does the lookup and the assignment. I keep them apart because the four places do not all need both: combo_SelectionChanged writes Value and selects nothing, while the ItemsSource setter has to replace the list and reselect under one raised flag.

That last point rules out the simpler idea of a single method that raises the flag and selects. Replacing the combo's ItemsSource can itself change the selection, and if the flag were down at that moment the handler would write a key, probably null, back into Value before the reselection had a chance to use it. So the list assignment has to stay inside the guarded step, ahead of SelectByKey(Value), exactly as it stands inside the try now. If SelectByKey raised the flag itself, the setter would end up nesting two guards for no gain.

It is also tempting to move the test of the flag into RunUpdating, since combo_SelectionChanged returns early on it and OnValueChanged skips the reselection on it. But the setter and Init never test it; they reselect unconditionally. ValueChanged is raised while the flag is still up when the change started with a pick, so a subscriber that assigns ItemsSource at that moment gets its new list today. A test inside the helper would silently drop that assignment. The two tests therefore stay with the two methods that need them.

The same nested situation decides how the flag is restored. Saving the previous value and putting it back looks tidier, but the present finally blocks always write false, even if the flag was already up on entry. Restoring the old value would change what happens in the rest of such a subscriber: a later assignment to Value there would no longer reselect. This work is meant to move code and not to alter it, so RunUpdating writes false as well.

Take a combo whose items have the keys 1, 2 and 3, with Value null, and let code assign 2. Under the present lines OnValueChanged finds the flag down, raises it, selects the item FindItem returns for 2, lowers it, and raises ValueChanged with old value null and new value 2. Under the new lines the same test passes, RunUpdating raises the flag, SelectByKey(2) makes the same assignment, and the event goes out once with the same two values. The combo's own event meanwhile arrives at a handler that returns at once.

Now let the user pick the item with key 3. combo_SelectionChanged marks the event handled, sees the flag down, and assigns the result of GetKey to Value with the flag up. OnValueChanged then skips the reselection and raises ValueChanged with 2 and 3. With the new lines the assignment happens inside the step given to RunUpdating, so the flag is up for the whole nested call and the result is the same: one event, with 2 and 3, and the picked item untouched.

Exceptions deserve a look because the work now passes through a delegate. If FindItem, GetKey or a ValueChanged subscriber throws during a guarded step, the finally still lowers the flag and the exception travels on as before. OnValueChanged raises its event after its own guarded step, and that order stays. In the setter f_items_source is still assigned before the guard begins, so it holds the new sequence even if copying a compiled query fails.

One small difference in form is that OnValueChanged is static and its lambda captures c and the event arguments. DependencyPropertyChangedEventArgs is a struct passed by value, so capturing it is allowed, and the step runs immediately, which means nothing outlives the call. In the setter the lambda captures value, which is equally fine. The cost is a short-lived delegate per change, which does not matter for a control that moves at the speed of a user or a binding.

Nothing public moves. The filter code creates a ReferenceCombo with IsClearShown and IsCodeShown set in an initializer, and the violation type editor creates one with the plain constructor; both keep compiling and behave alike. The comment at the top of the source describes the flag, so it should name the one method that raises it, and the field itself deserves a short comment saying the same. The remarks about why each place needs the guard remain useful and stay beside the calls.

A test should pin down the behaviour rather than the helpers. Assigning Value before the items and then setting ItemsSource should select the matching item, leave Value alone and raise no ValueChanged. Assigning Value with items present should raise it once, and so should a pick. A subscriber that throws during a pick should not leave the control deaf: the next pick must still reach Value. Finally, a subscriber that replaces ItemsSource during a pick should see the new list take effect, since that is the case a misplaced flag test would break.

@@ -4,8 +4,8 @@
  * once, other sequences are used as given. Picking an item stores its key, from
  * ReferenceItems.GetKey, in Value; setting Value selects the item ReferenceItems.FindItem matches
  * to it, and each Value change raises ValueChanged. Item text comes from ReferenceItems.GetText
- * through a converter that reads IsCodeShown, and the shared f_updating flag stops the two
- * directions from feeding each other.
+ * through a converter that reads IsCodeShown, and the shared f_updating flag, raised only by
+ * RunUpdating, stops the two directions from feeding each other.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,7 @@
         readonly Button f_clear = new Button { Content = "X", MinWidth = 22, Margin = new Thickness(2), Visibility = Visibility.Collapsed };
         IEnumerable f_items_source;
         bool f_is_code_shown;
+        // True while the control itself moves the selection or Value; written only by RunUpdating.
         bool f_updating;
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(ReferenceCombo),
@@ -93,20 +94,16 @@
             set
             {
                 f_items_source = value;
-                f_updating = true;
-                try
+                // Both steps run under one raised flag: replacing the list can change the selection
+                // too, and neither change may write a key back into Value.
+                RunUpdating(() =>
                 {
                     // A compiled query is copied into a list, so it runs once here and the combo
                     // and FindItem work on the list.
                     f_combo.ItemsSource = value is BaseEntityCompiledQuery ? value.Cast<object>().ToList() : value;
-                    // The current Value is matched in the new items; the flag keeps this selection
-                    // change from writing a key back into Value.
-                    f_combo.SelectedItem = ReferenceItems.FindItem(f_combo.ItemsSource, Value);
-                }
-                finally
-                {
-                    f_updating = false;
-                }
+                    // The current Value is matched in the new items.
+                    SelectByKey(Value);
+                });
             }
         }
 
@@ -127,17 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step that moves the selection or Value from inside the control, with f_updating
+        /// raised while it runs. The flag is lowered also when the step throws, so later picks
+        /// still reach Value. It is not tested here: the change handlers test it themselves, while
+        /// ItemsSource and Init reselect in any case.
+        /// </summary>
+        void RunUpdating(Action step)
+        {
+            f_updating = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                f_updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that matches the key among the items the combo holds now. To be called
+        /// inside RunUpdating, so the selection is not written back into Value.
+        /// </summary>
+        void SelectByKey(object key)
+        {
+            f_combo.SelectedItem = ReferenceItems.FindItem(f_combo.ItemsSource, key);
+        }
+
         static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (ReferenceCombo)d;
             // When the change came from the combo, the flag is set and the selection is left as it
             // is; ValueChanged is raised either way.
-            if (!c.f_updating)
-            {
-                c.f_updating = true;
-                try { c.f_combo.SelectedItem = ReferenceItems.FindItem(c.f_combo.ItemsSource, e.NewValue); }
-                finally { c.f_updating = false; }
-            }
+            if (!c.f_updating) c.RunUpdating(() => c.SelectByKey(e.NewValue));
             if (c.ValueChanged != null) c.ValueChanged(c, new PSValueChangedEventArgs(e.OldValue, e.NewValue));
         }
 
@@ -147,11 +167,9 @@
             // to selection changes of their own.
             e.Handled = true;
             if (f_updating) return;
-            f_updating = true;
             // The key of the picked item goes into Value; OnValueChanged then skips reselecting it
             // because of the flag.
-            try { Value = ReferenceItems.GetKey(f_combo.SelectedItem); }
-            finally { f_updating = false; }
+            RunUpdating(() => Value = ReferenceItems.GetKey(f_combo.SelectedItem));
         }
 
         #region IFilterControl
@@ -189,9 +207,7 @@
         {
             // The flag lets the reselection go through without combo_SelectionChanged writing the
             // key back into Value and raising ValueChanged.
-            f_updating = true;
-            try { f_combo.SelectedItem = ReferenceItems.FindItem(f_combo.ItemsSource, Value); }
-            finally { f_updating = false; }
+            RunUpdating(() => SelectByKey(Value));
         }
         #endregion
     }
